When a new customer is posted with its own CustomerID, that number is only checked for being taken. It is then always replaced by the next free one, so an integration that brings customers over from another system cannot keep their numbers and has to track a second set.

Callers should be able to ask, through an optional `keepCustomerId` argument on `Post`, for their number to be kept. A number that cannot serve as a customer key should be refused with a clear failure, not swapped silently. Posts that do not ask for this must behave as they do today.

Post treats a caller's CustomerID in two steps that do not fit together well. If the number is nonzero, its text form is looked up in GlobalVars.GlobalDictionaryEntities, and a hit ends the call with PostFailedObjectAlreadyExists. If the number is free, the very next statement overwrites it with whatever GetNextFreeCustomerId returns. The caller's number can therefore cause a rejection, but it can never be used.

For a caller with no numbering of its own that is harmless, because it sends zero and takes what it gets. For one that copies customers from elsewhere it is a real gap. Take a caller that posts CustomerID 5000, with 5000 free and the provider offering "1002". Under the present lines the object comes back with status OK and CustomerID 1002, and nothing in the response says that 5000 was dropped.

I want keeping the number to be something the caller asks for. Honouring every nonzero number would be the smallest change in code, but it would alter results for anyone who sends a leftover or placeholder number today and relies on getting a fresh one. An optional keepCustomerId parameter that defaults to false leaves the existing one-argument calls compiling, and they still take the provider's number.

Two other shapes come to mind. A separate method for imports would have to repeat the mapping, the save and the response around a single differing decision. A flag on the Customer model would put an instruction about saving into the data itself, and it would reach into a type that other code probably shares. A parameter on Post keeps the decision beside the assignment it controls.

Zero needs a rule of its own. The present check already reads zero as "no number given", so I keep that meaning: the number is kept only when the option is set and CustomerID is nonzero. A mixed import, where some records have numbers and others do not, can then pass the same argument throughout. Records with zero go down the provider branch exactly as they do without the option.

Once a caller's number can survive, its form starts to matter. CustomerID takes the result of double.Parse, so it can hold 12.5, a negative value or something very large, and the cache key is simply its ToString text. A fraction would give a key whose separator depends on the culture, and 1E+20 would give a key with an exponent in it. Neither is a sensible customer number, and a key like that would probably be hard to find again later.

So I test the text and not the numeric value. A small helper, IsPlainNumber, accepts the key only if every character is a digit. That one condition rules out the minus sign, both decimal separators, exponents, NaN and infinity, with no separate range check and no upper limit that I would have to invent. Zero never reaches the helper, because it has already been sent to the provider. The refusal goes through PostFailed with a message that names the number, so the caller learns why it was turned down.

With the new lines, posting 5000 with keepCustomerId set to true passes the cache check, passes the digit test and skips GetNextFreeCustomerId altogether, so the object that is mapped and returned still carries 5000. Posting 12.5 in the same way returns a failed post before anything is mapped or saved. Today the same 12.5 would be replaced by 1002 in the earlier example, and it still is when the option is left out.

The mapping step deserves one more guard. The save works on the Entity that the mapper builds, and that object has its own KeyId, which comes from the mapping profile. I expect it to be the plain text of CustomerID, but that still has to be checked against the profile. If the two ever differed, the response would report the kept number while the record sat under another key. For a kept number I therefore compare KeyId with the CustomerID text before the save and fail the post if they do not match. Provider-assigned numbers do not go through this comparison, so the default path gains no new way to fail.

The taken-number check stays in front and applies with or without the option, so a kept number that is already cached gives the same already-exists response as before. It looks only at the cache. A record that is in the database but not yet cached would get past it and meet the save, which runs with true and answers false with PostFailed. Whether the provider itself refuses a duplicate key there is something to confirm before large imports depend on it. It is also worth confirming that GetNextFreeCustomerId steps over numbers that were stored this way, as its name suggests.

Some comments become wrong if I leave them alone. The file header says that Post assigns the ID from the provider, the note above the assignment says that the ID is always replaced, and the one above the response speaks only of an assigned CustomerID. All three need to mention the kept case. The new parameter also needs documentation that covers zero and the refused forms, since a caller cannot guess either from the signature.

Tests should pin both sides of the option. Without it, a free nonzero number is still replaced by the provider's. With it, 5000 comes back as 5000 and is saved under the key "5000", zero receives the provider's number, a cached number gives the already-exists response, and 12.5, -3 and 1E+20 each give a failed post with no save attempted. A mapping set up to yield a different KeyId should fail the post when the number is kept, which shows that the last comparison does its work.

@@ -4,9 +4,9 @@
  * GlobalVars.GlobalDictionaryEntities by the string form of a numeric ID. Reads map cached Entity
  * objects to the Customer model with mappers from SmartApp's RepositoriesMappingProfile. Writes
  * map a Customer back to Entity and save or delete it through an EntityProvider over the
- * controller's cloned database. Post assigns the ID from the provider, Patch and Delete need the
- * key to be cached already, and each public instance method returns failures as responses instead
- * of throwing.
+ * controller's cloned database. Post assigns the ID from the provider unless the caller asks to
+ * keep its own, Patch and Delete need the key to be cached already, and each public instance
+ * method returns failures as responses instead of throwing.
  */
 using AutoMapper;
 using VelvaTo.Core.Extensions;
@@ -151,13 +151,25 @@
         }
 
         //Post
-        public SmartResponse Post(Customer obj)
+        /// <summary>
+        /// Creates a customer. By default the ID always comes from the provider, whatever
+        /// CustomerID the caller sends.
+        /// </summary>
+        /// <param name="obj">
+        /// The customer to create. Its CustomerID is overwritten when the provider assigns one.
+        /// </param>
+        /// <param name="keepCustomerId">
+        /// True to save the customer under the CustomerID it already has. The number must be free
+        /// and consist of digits only, otherwise the post fails. A CustomerID of zero still gets
+        /// the provider's next free one.
+        /// </param>
+        public SmartResponse Post(Customer obj, bool keepCustomerId = false)
         {
             try
             {
                 EntityProvider EntityProvider = new EntityProvider(_DbContext);
-                // A nonzero CustomerID from the caller is only checked against the cache; zero
-                // skips the check.
+                // A nonzero CustomerID from the caller is checked against the cache whether or not
+                // it is going to be kept; zero skips the check.
                 if (obj.CustomerID != 0)
                 {
                     var found = GlobalVars.GlobalDictionaryEntities.ContainsKey(obj.CustomerID.ToString());
@@ -167,24 +179,46 @@
                     }
                 }
 
-                // The ID is then always replaced by the provider's next free customer id, parsed
-                // as a double. For example, a caller sends 0 and the provider returns "1002", so
-                // CustomerID becomes 1002. Text that does not parse makes double.Parse throw, and
-                // the catch reports it as a failed post.
-                obj.CustomerID = double.Parse(EntityProvider.GetNextFreeCustomerId());
+                // Zero means that the caller has no number of its own, so there is nothing to keep.
+                bool keepsOwnId = keepCustomerId && obj.CustomerID != 0;
+                if (keepsOwnId)
+                {
+                    // The text of the number becomes the key, so fractions, signs and exponents
+                    // are refused instead of being replaced silently.
+                    if (!IsPlainNumber(obj.CustomerID.ToString()))
+                    {
+                        return new SmartResponse().PostFailed(Entity, $"CustomerID {obj.CustomerID} cannot be kept. It must be a positive whole number written with digits only.");
+                    }
+                }
+                else
+                {
+                    // The ID is replaced by the provider's next free customer id, parsed as a
+                    // double. For example, a caller sends 0 and the provider returns "1002", so
+                    // CustomerID becomes 1002. Text that does not parse makes double.Parse throw,
+                    // and the catch reports it as a failed post.
+                    obj.CustomerID = double.Parse(EntityProvider.GetNextFreeCustomerId());
+                }
 
                 var itemsMapping = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
                 // Mapping runs after the ID is set, so the Entity is built from the updated
                 // object.
                 Entity mapItem = itemsMapping.Map<Entity>(obj);
 
+                // The mapping profile decides the key. A kept number must really be the one the
+                // customer is saved under, or the response would report a wrong ID.
+                if (keepsOwnId && mapItem.KeyId != obj.CustomerID.ToString())
+                {
+                    return new SmartResponse().PostFailed(Entity, $"CustomerID {obj.CustomerID} cannot be kept. It maps to the key {mapItem.KeyId}.");
+                }
+
                 // Saved with true, where Patch passes false.
                 if (!DataOperationsManager.Save(EntityProvider, mapItem, true))
                 {
                     return new SmartResponse().PostFailed(Entity);
                 }
 
-                // Returns the caller's object, which now holds the assigned CustomerID.
+                // Returns the caller's object, which now holds the assigned CustomerID, or still
+                // its own one if that was kept.
                 SmartResponse _returnObject = new SmartResponse
                 {
                     Status = HttpStatusCode.OK,
@@ -199,6 +233,16 @@
                 SmartApp.Logger.Error(formattedException);
                 return new SmartResponse().PostFailed(Entity, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the text of a CustomerID has only digits. This leaves out negative numbers,
+        /// fractions in any culture, NaN, infinity and values so large that they are written with
+        /// an exponent.
+        /// </summary>
+        private static bool IsPlainNumber(string customerKey)
+        {
+            return customerKey.All(char.IsDigit);
         }
 
         //Patch
